An option type and an error list can only be filled by assigning a whole new array, and that assignment disposes everything they already hold. Code that reads the current entries, appends one and assigns the result back ends up with disposed entries in the list.

It should be possible to add a single option value to an option type, or a single error to an error list, while the existing entries stay usable. Taking one option value out of an option type should work the same way. Whole-array assignment and the XML must stay as they are.

OptionValueList and ErrorList both hand out their content through ToArray, so a caller receives a snapshot and nothing done to that array reaches the entity. The only way in is the setter, which calls CollectionUtils.ClearAndDispose on the inner list and then AddRange on the incoming array. That is reasonable when the content really is being replaced, but it is the wrong tool when someone wants one more entry.

The natural way to append with these members is to read the array, build a longer one and assign it. Say an option type holds values A and B and a caller wants C as well. The getter returns A and B, the caller assigns A, B, C, the setter disposes A and B, and AddRange then puts the same two disposed instances back in front of C. The array has three elements and looks right, but two of them have already been disposed. The error list behaves identically: with E1 present, assigning E1 and E2 leaves a disposed E1 next to a live E2.

I want operations that act on the inner list directly. AddOptionValue and AddError each append one entry and touch nothing else, so for the same input A and B stay as they are, C lands at the end, and the next read of OptionValueList gives A, B, C with none of them disposed by the call. The error list gives E1, E2 in the same way.

The other route would be to make the setters smarter, disposing only the entries that do not reappear in the incoming array. I decide against it because it changes what an existing assignment does to instances that callers may already expect to be released, and it still forces a full array round trip to append one element. Leaving the setters' statements alone means whole-array assignment keeps its present effect, including the failure on null after the list has been emptied. Only the comments there grow, so that a reader who meets the disposal is pointed to the safe path.

Option values also need a way out, because dropping one by assigning a shorter array disposes the ones that are meant to stay. RemoveOptionValue takes the first match out and returns whether it found one. It does not dispose the value: the caller passes in that reference and may want to attach it to another option type, so disposal becomes the caller's business, and the comment says so. With A, B, C in the list, removing B leaves A and C live and returns true; removing B again returns false. I leave errors without a counterpart, since an error list is probably only ever accumulated.

The new methods take the concrete OptionValueDetailEntity and ErrorEntity, which is what the inner lists and the public array properties already use. I do not touch the contract interfaces, so code that holds only an interface reference has to cast first. Elsewhere in the program a service already casts to concrete entities in order to add an access value, so that is an accepted habit here. The factories that create option types are unaffected.

There are a few edges. Neither adder checks for duplicates or null, and the comments state it; an instance added twice sits in the list twice, and RemoveOptionValue takes out only the first. Matching relies on the default equality of the list, which is probably reference equality unless a base entity overrides Equals, and that still has to be checked. Since these are methods and not properties, XmlSerializer does not pick them up, and the attributes on OptionValueList and ErrorList stay put, so the XML shape does not move.

A test should add two entries one after the other and assert both the order and that the first instance has not been disposed, for option values and for errors. It should also cover removal of a present and of an absent option value, checking the returned flag and that the removed instance is still usable. A last case should assign a whole array and confirm that the previous entries are still disposed, so that the old behaviour is pinned next to the new.

@@ -533,16 +533,42 @@
 		{
 			get
 			{
+				// A copy of the list; use AddOptionValue or RemoveOptionValue to change a single
+				// value.
 				return this._OptionValueList.ToArray();
 			}
 			set
 			{
-				// Clears and disposes the existing option values before adding the new ones. A
-				// null value leaves the list empty, and AddRange then throws.
+				// Clears and disposes the existing option values before adding the new ones, so
+				// values read earlier must not be passed back in; AddOptionValue appends without
+				// disposing anything. A null value leaves the list empty, and AddRange then
+				// throws.
 				CollectionUtils.ClearAndDispose(this._OptionValueList);
 
 				this._OptionValueList.AddRange(value);
 			}
+		}
+
+		/// <summary>
+		/// Add an option value to the option type, keeping the values already present
+		/// </summary>
+		/// <param name="optionValueDetailEntity">The option value to add</param>
+		public void AddOptionValue(OptionValueDetailEntity optionValueDetailEntity)
+		{
+			// Appended at the end with no duplicate or null check.
+			this._OptionValueList.Add(optionValueDetailEntity);
+		}
+
+		/// <summary>
+		/// Remove an option value from the option type, keeping the other values
+		/// </summary>
+		/// <param name="optionValueDetailEntity">The option value to remove</param>
+		/// <returns>True if the option value was found and removed</returns>
+		public bool RemoveOptionValue(OptionValueDetailEntity optionValueDetailEntity)
+		{
+			// Only the first match is removed. The removed value is not disposed; that is left
+			// to the caller, who may still use it.
+			return this._OptionValueList.Remove(optionValueDetailEntity);
 		}
 
 		/// <summary>
@@ -589,16 +615,28 @@
 		{
 			get
 			{
+				// A copy of the list; use AddError to append a single error.
 				return this._ErrorList.ToArray();
 			}
 			set
 			{
 				// The earlier errors are disposed before the new array is taken in. Reusing an
-				// element from an earlier get in the new array passes in a disposed instance.
+				// element from an earlier get in the new array passes in a disposed instance;
+				// AddError appends without disposing anything.
 				CollectionUtils.ClearAndDispose(this._ErrorList);
 
 				this._ErrorList.AddRange(value);
 			}
+		}
+
+		/// <summary>
+		/// Add an error to the list, keeping the errors already present
+		/// </summary>
+		/// <param name="errorEntity">The error to add</param>
+		public void AddError(ErrorEntity errorEntity)
+		{
+			// Appended at the end with no duplicate or null check.
+			this._ErrorList.Add(errorEntity);
 		}
 
 		Ox.CommonApplicationServices.Contracts.IErrorEntity[] Contracts.IErrorListEntity.ErrorList
